Footer button nodes in the display page tree do not reliably show the state of their text. A node built for a text that is already invalid shows no icon or tooltip until its validity changes, and after a rename in the tree the tooltip can still describe the old text. Once only information messages remain, an outdated error text stays.

The icon and tooltip should be right from creation and after each accepted rename. The tooltip should list all messages, information included, most severe first and without a trailing empty line. Without messages it should show the button text, or the node's name if that text is empty.

The icon and the tooltip of a footer button node are computed in one place only, the handler OnButtonTextPropertyPropertyChanged. That handler returns at once unless the changed property is IsTextValid. The result is therefore correct only after a validity notification has arrived, and everything that happens without such a notification leaves the node with whatever it showed before.

The first gap is creation. The constructor that takes a ButtonTextProperty stores the type and the page, subscribes to PropertyChanged and ends there. If the button text is already invalid when the tree is built, for instance when a saved project is opened, nothing reads IsTextValid or Messages at that point. The user sees a normal node for a button that has an error, and the tree gives no hint until the validity happens to change.

The second gap is the rename. In the Name setter, an accepted text goes into _name and into _buttonTextProperty.Value, and that is all. If the old and the new text are both valid, IsTextValid has the same value before and after, so probably no notification for it is raised. The tooltip is a copy of the text taken at the last validity change, so it keeps the old text while the node already shows the new one.

The third gap is in the handler itself. When the text is not valid but only information messages are left, isError becomes false and the tooltip assignment is skipped. The existing comment says openly that the tooltip keeps its previous text. If that previous text was an error list, the icon disappears while the tooltip still describes an error that no longer applies, and the information message itself is never shown.

All of these have the same cause: the status is tied to one event instead of being something the node can compute from its source at any time. So I move the computation into a private method, RefreshButtonStatus, which reads _buttonTextProperty directly. The handler calls it after its filter, the constructor calls it last, and the Name setter calls it after writing Value. The node already holds the property in a field, and that is the same object it subscribes to, so the cast from sender is no longer needed.

I consider widening the filter in the handler so that it also reacts to a change of the text. That would depend on which notifications ButtonTextProperty raises and in which order, and I would have to check that first. It would not help at creation either, because no event arrives then. Calling the method from the setter depends on nothing but the assignment just made. A change made to the text somewhere other than the tree, with unchanged validity, still does not refresh the tooltip, and I leave that outside this change.

Inside the new method the messages are sorted by severity: errors first, then warnings, then everything else. DeviceMessageLevel comes from elsewhere and I do not want to rely on its numeric values, so a small switch in GetSeverityRank gives 0, 1 or 2. After the sort, the first message carries the most severe level, and passing that level to SetIconFromStatus replaces the chain of Contains checks. The precedence is the one the present chain applies, so the icon for a given set of messages does not change.

The sort also helps the reader of the tooltip, because its first line now explains the icon. OrderBy is stable, so messages of equal level keep the order they have in Messages. I join the texts with Environment.NewLine instead of calling AppendLine for each of them, because AppendLine also ends the last message with a line break, and the tooltip then has an empty line at the bottom. StringBuilder is no longer used after that, so the System.Text import goes as well.

Take a button whose text is invalid, with an information message "A" followed by an error "B". The present handler sets the error icon and builds a tooltip of "A", a line break, "B" and another line break. The new code sets the same error icon and builds "B", a line break and "A". If the error is then resolved, only "A" remains and a validity notification arrives, the present code clears the icon but leaves both lines in the tooltip. The new code clears the icon and shows just "A".

Now take a valid button text "Start" that the user renames to "Stop" in the tree. Under the present lines _name and Value become "Stop", but as long as no IsTextValid notification follows, the tooltip remains "Start". Under the new lines the setter refreshes the status right after the assignment, IsTextValid is true, and the tooltip becomes "Stop". If the validity does change during the assignment, the handler runs first and the setter then repeats the same computation. This costs one extra tooltip notification with the same text, which I accept.

The refresh in the setter sits inside the branch where the ASCII check returns -1. A rejected text changes neither _name nor the button property, so there is nothing to recompute, and the tooltip keeps describing the text that is still in force. The order within that branch also matters: _name is assigned before Value, so a handler call triggered by the Value assignment already sees the new name.

Two edge cases need a defined tooltip. The first is a text that is marked invalid but has no messages: here I treat the node like a valid one and show the text without an icon, because there is nothing to explain. The second is an empty button text. The present code copies the empty string into the tooltip, which can open as an empty box. ShowButtonText uses _name instead, so the tooltip repeats what the node shows in the tree.

In the constructor the call has to come after _name and _buttonTextProperty are set, because the method reads both. Placing it last satisfies that. It does mean that Messages can now be read during construction when the text is invalid. I expect the collection to exist by then, since the handler already enumerates it without a null check, but that remains to be confirmed in ButtonTextProperty.

Tests should pin down the state directly after construction for a valid text, for an invalid text with an error, and for an empty text with a fallback name. They should also cover a rename between two valid texts and a rejected rename that leaves the tooltip alone. For the messages, I would check an information message placed before an error, two messages of the same level, and the step from an error to information only, with the exact tooltip string compared so that a trailing line break is caught.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -94,6 +93,10 @@
             _type = _buttonTextProperty.OwnerType;
             _page = page;
             _buttonTextProperty.PropertyChanged += OnButtonTextPropertyPropertyChanged;
+
+            // The text may already be invalid when the node is built, and no change event follows
+            // in that case.
+            RefreshButtonStatus();
         }
 
 
@@ -403,6 +406,9 @@
                         {
                             _name = value;
                             _buttonTextProperty.Value = value;
+
+                            // The tooltip has to follow the text even if its validity is unchanged.
+                            RefreshButtonStatus();
                         }
                         break;
                     case ApplicationOwnerType.F1:
@@ -434,6 +440,10 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets the tooltip of the tree item. A footer button node shows its button text
+		/// here, or the messages about that text while it is not valid.
+		/// </summary>
 		public string ToolTipText
 		{
 			get
@@ -524,46 +534,43 @@
 				return;
 			}
 
-			ButtonTextProperty property = sender as ButtonTextProperty;
-            if (property.IsTextValid)
-			{
-				// Valid text clears any status icon and shows the button text as the tooltip.
-				ToolTipText = property.Value;
-                DisplayIcon = null;
-                return;
-            }
-
-			bool isError = true;
-
-			// The icon reflects the most severe level present: Error first, then Warning, then
-			// Information.
-			IEnumerable<DeviceMessageLevel> currentMessageLevel = property.Messages.Select(item => item.Level);
-
-			if (currentMessageLevel.Contains(DeviceMessageLevel.Error))
-			{
-                SetIconFromStatus(DeviceMessageLevel.Error); 
+			RefreshButtonStatus();
+		}
+
+		/// <summary>
+		/// Brings the icon and the tooltip of a footer button node in line with its button text.
+		/// </summary>
+		private void RefreshButtonStatus()
+		{
+			if (_buttonTextProperty.IsTextValid)
+			{
+				ShowButtonText();
+				return;
 			}
-			else if (currentMessageLevel.Contains(DeviceMessageLevel.Warning))
-			{
-                SetIconFromStatus(DeviceMessageLevel.Warning);
+
+			// Most severe first; messages of the same level keep their order.
+			var messages = _buttonTextProperty.Messages.OrderBy(item => GetSeverityRank(item.Level)).ToList();
+
+			if (messages.Count == 0)
+			{
+				ShowButtonText();
+				return;
 			}
-			else
-			{
-                // With only information messages the icon is cleared and the tooltip keeps its
-                // previous text.
-                SetIconFromStatus(DeviceMessageLevel.Information);
-				isError = false;
-			}
-
-            // For errors or warnings the tooltip lists every message, one per line.
-            if (isError)
-            {
-                var sbToolTip = new StringBuilder();
-                
-                property.Messages.ToList().ForEach(item => sbToolTip.AppendLine(item.MessageContent));
-                
-                ToolTipText = sbToolTip.ToString();
-            }
+
+			// The icon reflects the most severe level, and the tooltip lists every message, one
+			// per line.
+			SetIconFromStatus(messages[0].Level);
+			ToolTipText = string.Join(Environment.NewLine, messages.Select(item => item.MessageContent));
+		}
+
+		/// <summary>
+		/// Clears any status icon and shows the button text as the tooltip. An empty button text
+		/// falls back to the name of the node.
+		/// </summary>
+		private void ShowButtonText()
+		{
+			DisplayIcon = null;
+			ToolTipText = string.IsNullOrEmpty(_buttonTextProperty.Value) ? _name : _buttonTextProperty.Value;
 		}
         
         /// <summary>
@@ -618,6 +625,23 @@
 				OnPropertyChanged("DisplayIcon");
 			}
         }
+
+		/// <summary>
+		/// Gives the position of a message level in a tooltip: Error comes first, then Warning,
+		/// then any other level.
+		/// </summary>
+		private static int GetSeverityRank(DeviceMessageLevel level)
+		{
+			switch (level)
+			{
+				case DeviceMessageLevel.Error:
+					return 0;
+				case DeviceMessageLevel.Warning:
+					return 1;
+				default:
+					return 2;
+			}
+		}
 
 		private static bool IsButtonType(ApplicationOwnerType type)
         {
